The terminal has four order statuses, but the status lookup knows only three. "Open" throws KeyNotFoundException, so a response for an order that is still open cannot be read. It should read as not defined, as "UNKNOWN" does.

The terminal's words also share one list with those of the gateway and reporting services, so nobody can ask what a word means for one sender only. Make that possible for either side, and have an unknown word's error name the word and the side asked. The existing lookup must keep accepting both sides' words with today's results.

ObdatorStatusValue keeps one dictionary, _statusValues, and GetCommandStatus is a bare indexer on it. The first three keys are GeniusOrderStatus constants, the terminal's own order statuses. The uppercase keys after them, from "UNKNOWN" onwards, are the words of the gateway services and the reporting service. Nothing in the table says which entry belongs to whom, apart from the use of a constant or a literal.

The concrete gap is GeniusOrderStatus.Open. It is declared beside the other order statuses with the value "Open", but the map has entries only for Success, Declined and Failed. GetCommandStatus("Open") therefore ends in KeyNotFoundException. The response code assigns its transaction status straight from this lookup, so for an open order the exception comes up where a status is expected.

The mixed table is what makes such a gap easy to overlook. If the terminal's words stood together, three entries against four constants would be obvious. It also means a caller who knows that a word comes from the terminal has no way to say so: "APPROVED" is accepted as readily as "Success", although only the services use the former.

For the value of Open I choose NOTDEFINED. An open order is neither approved, declined, failed nor cancelled, and the map already uses NOTDEFINED for "UNKNOWN", which is the nearest existing meaning: there is no outcome to report. FAILED would be wrong, because the order may probably still go through and a cashier could charge the customer a second time. A new ObdatorStatus member would be more exact, but that type is used elsewhere, and any code that switches over it would have to learn the new value first.

The cost is that "Open" and "UNKNOWN" become the same status. A caller that must tell them apart can still compare the raw word with GeniusOrderStatus.Open, and I say so in the comment on that constant. It still has to be checked that consumers of the transaction status treat NOTDEFINED as unsettled rather than as a final refusal; since "UNKNOWN" already produces it, they probably do.

For the structure I split the map into _terminalStatuses and _serviceStatuses. GetTerminalStatus asks only the first and GetServiceStatus only the second. I stop at two tables and do not separate the gateway from the reporting service, because the literals carry no sign of which of those two uses which word. A guessed division would reject words that are perfectly valid, and two sides is as far as the code itself supports.

GetCommandStatus stays as the entry point for callers that do not say who sent the word. The response code passes it a result's Status, a detail result's Status turned into a string, and the ApprovalStatus of credit, gift and loyalty responses, and all of these must go on working without being touched. So it tries the terminal's table first and the services' table second, and every key of today's map is still found in one of them with the same status.

Take "Open" as the first example. Under the present lines the indexer misses and throws KeyNotFoundException. Under the new lines GetCommandStatus finds it in _terminalStatuses and returns NOTDEFINED, and GetTerminalStatus does the same. GetServiceStatus("Open") throws, since it is not a word of the services.

Take "APPROVED" as the second. Today it returns ObdatorStatus.APPROVED, and afterwards GetCommandStatus misses it in the terminal's table, finds it in the services' table and returns the same value. GetServiceStatus agrees, whereas GetTerminalStatus("APPROVED") throws KeyNotFoundException, because the terminal's word for that outcome is "Success".

Splitting the table would lose one useful property if I left it there. With a single initializer, a key entered twice throws ArgumentException on the first read of Instance, so a clash cannot go unnoticed. With two tables the same word could sit in both with different statuses, and GetCommandStatus would quietly prefer the terminal's meaning. For payment outcomes that is not acceptable, so the constructor compares the tables and throws InvalidOperationException when a shared word has two statuses. A shared word with one status is harmless and is allowed.

No such clash exists now. The comparer is the default ordinal one, so "Failed" and "FAILED" are different keys, and both give FAILED anyway. I considered a case-insensitive comparer and decided against it: it would start accepting spellings that are rejected today, which is a separate decision about what the services may send. "Declined" stays unknown for the same reason, as the constant of that name holds "Denied".

An unknown word keeps its exception type, because callers may catch KeyNotFoundException. Only the text changes. The indexer's own message is not something this code controls, and it need not say which word was missing, so I build one that does: for "Declined" through GetCommandStatus it reads 'Declined' is not a known status word of the terminal or the services. The two narrower lookups name just their own side. A null value still throws ArgumentNullException, now from TryGetValue instead of the indexer, and never reaches the message.

The remaining work is to keep the comments honest. The header speaks of a single shared dictionary, the constructor says every key must be distinct, and the null remark names the indexer; each of these has to describe two tables and TryGetValue instead. InvalidOperationException also needs the System import. Both tables are filled in the private constructor, so they are complete before Instance hands the object out, just as the one table is now.

Tests should pin "Open" to NOTDEFINED through both GetCommandStatus and GetTerminalStatus, and run every existing word through GetCommandStatus against its present status. They should also check that GetTerminalStatus rejects "APPROVED", that GetServiceStatus rejects "Success", and that an unknown word raises KeyNotFoundException with the word in its message. A null argument should raise ArgumentNullException from all three lookups. The clash check is reached only by a mistake in the tables themselves, so simply reading Instance in any of these tests exercises its good path.

@@ -1,10 +1,12 @@
 /*
- * Turns status words from several sources into one ObdatorStatus through a single shared
- * dictionary built on the first read of Instance. GetCommandStatus reads it with the default
- * ordinal, case-sensitive comparer, so "Failed" and "FAILED" are separate keys that map to the
- * same status. GeniusScreenCode and GeniusOrderStatus hold fixed terminal strings, and the
- * order-status constants also serve as keys of the map.
+ * Turns status words from several sources into one ObdatorStatus through two dictionaries, one
+ * for the terminal and one for the gateway and reporting services, both built on the first read
+ * of Instance. They use the default ordinal, case-sensitive comparer, so the terminal's "Failed"
+ * and the services' "FAILED" are separate keys that map to the same status. GetCommandStatus
+ * looks in both. GeniusScreenCode and GeniusOrderStatus hold fixed terminal strings, and the
+ * order-status constants also serve as the keys of the terminal's dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VellaNia.Activities.Support.Enums.Eft.Obdator
@@ -15,19 +17,62 @@
     /// </summary>
     public class ObdatorStatusValue
     {
-        private Dictionary<string, ObdatorStatus> _statusValues;
+        // Order statuses of the terminal, keyed by the GeniusOrderStatus constants.
+        private Dictionary<string, ObdatorStatus> _terminalStatuses;
+
+        // Words of the gateway services and the reporting service.
+        private Dictionary<string, ObdatorStatus> _serviceStatuses;
 
         private static ObdatorStatusValue _instance = null;
 
         /// <summary>
-        /// Looks up the ObdatorStatus for a status string; an unknown string throws
+        /// Looks up the ObdatorStatus for a status string, first among the words of the terminal
+        /// and then among those of the services; a string that neither side uses throws
         /// KeyNotFoundException, as in its Vantiv twin.
         /// </summary>
         public ObdatorStatus GetCommandStatus(string value)
         {
-            // A null value throws ArgumentNullException from the indexer rather than a lookup
+            // A null value throws ArgumentNullException from TryGetValue rather than a lookup
             // miss.
-            return _statusValues[value];
+            ObdatorStatus status;
+            if (_terminalStatuses.TryGetValue(value, out status)
+                || _serviceStatuses.TryGetValue(value, out status))
+                return status;
+
+            throw UnknownWord(value, "the terminal or the services");
+        }
+
+        /// <summary>
+        /// Looks up an order status of the terminal only; a word that just the services use, such
+        /// as "APPROVED", throws KeyNotFoundException.
+        /// </summary>
+        public ObdatorStatus GetTerminalStatus(string value)
+        {
+            return Find(_terminalStatuses, value, "the terminal");
+        }
+
+        /// <summary>
+        /// Looks up a word of the gateway and reporting services only; a word that just the
+        /// terminal uses, such as "Success", throws KeyNotFoundException.
+        /// </summary>
+        public ObdatorStatus GetServiceStatus(string value)
+        {
+            return Find(_serviceStatuses, value, "the services");
+        }
+
+        private static ObdatorStatus Find(Dictionary<string, ObdatorStatus> statuses, string value, string sender)
+        {
+            ObdatorStatus status;
+            if (!statuses.TryGetValue(value, out status))
+                throw UnknownWord(value, sender);
+
+            return status;
+        }
+
+        private static KeyNotFoundException UnknownWord(string value, string sender)
+        {
+            return new KeyNotFoundException(
+                "'" + value + "' is not a known status word of " + sender + ".");
         }
 
         /// <summary>
@@ -36,15 +81,20 @@
         /// </summary>
         private ObdatorStatusValue()
         {
-            // Every key must be distinct, because a key equal to an existing one makes the
+            // Within a table every key must be distinct, because a key equal to an existing one makes the
             // initializer throw ArgumentException on the first read of Instance. Several keys
             // share a status: "DECLINED", "DECLINED_DUPLICATE" and GeniusOrderStatus.Declined all
             // give DECLINED.
-            _statusValues = new Dictionary<string, ObdatorStatus>
+            _terminalStatuses = new Dictionary<string, ObdatorStatus>
             {
                 { GeniusOrderStatus.Success, ObdatorStatus.APPROVED },
                 { GeniusOrderStatus.Declined, ObdatorStatus.DECLINED },
                 { GeniusOrderStatus.Failed, ObdatorStatus.FAILED },
+                { GeniusOrderStatus.Open, ObdatorStatus.NOTDEFINED }
+            };
+
+            _serviceStatuses = new Dictionary<string, ObdatorStatus>
+            {
                 { "UNKNOWN", ObdatorStatus.NOTDEFINED },
                 { "APPROVED", ObdatorStatus.APPROVED },
                 { "DECLINED", ObdatorStatus.DECLINED },
@@ -54,6 +104,16 @@
                 { "USERCANCELLED", ObdatorStatus.USERCANCELLED },
                 { "POSCANCELLED", ObdatorStatus.POSCANCELLED }
             };
+
+            // GetCommandStatus is not told the sender, so a word in both tables must mean the same.
+            foreach (KeyValuePair<string, ObdatorStatus> word in _terminalStatuses)
+            {
+                ObdatorStatus serviceStatus;
+                if (_serviceStatuses.TryGetValue(word.Key, out serviceStatus)
+                    && serviceStatus != word.Value)
+                    throw new InvalidOperationException(
+                        "'" + word.Key + "' has one status for the terminal and another for the services.");
+            }
         }
 
         public static ObdatorStatusValue Instance
@@ -135,6 +195,10 @@
         /// </summary>
         public const string Declined = "Denied";
 
+        /// <summary>
+        /// The order has no outcome yet, so it reads as NOTDEFINED, just as "UNKNOWN" does. A
+        /// caller that has to tell the two apart compares the word itself.
+        /// </summary>
         public const string Open = "Open";
     }
 }
